The test site can only post a request's values as an anonymous object with one plain value per property. A collection posts its type name, such as "System.Int32[]", so a list of checked boxes cannot be posted. A dictionary or NameValueCollection throws, which rules out field names that are not C# identifiers, such as "items[0].Name". Repeated fields should post one value per item, in both the form and the query string that unvalidated reads use. Dictionaries and NameValueCollections should be accepted. Plain values must post exactly as they do now, and self-tests should pin this down.

Today Request<T> turns its values into a NameValueCollection by reflecting over every public property of the object and adding one entry per property. The value is Convert.ToString in the invariant culture. That collection then serves as Form, QueryString, Params and the indexer of the mocked request. The same names and values are also joined into a query string for a real HttpContext built on a SimpleWorkerRequest, because actions that skip validation read the current request directly.

This works for scalars and nothing else. Take new { ids = new[] { 1, 2 } }. Convert.ToString on an int array gives "System.Int32[]", so Form["ids"] is "System.Int32[]" and the query is "ids=System.Int32%5b%5d". An action that binds an int[] or a List<int> from repeated fields therefore cannot be reached the way a browser reaches it.

Other shapes fail even earlier. A Dictionary<string, object> or a NameValueCollection exposes indexer properties named Item. GetValue(values, null) on an indexer throws TargetParameterCountException, so the only way to post a field such as "items[0].Name", which the default model binder uses for indexed collections, fails before any request is built.

The query string has a second, quieter flaw. It is built from parameters[key], and the NameValueCollection indexer joins repeated values with commas. If the collection ever held two values for one key, the real request would see a single value "1,2" instead of two. The unvalidated values would then disagree with the mocked Form, which GetValues would split.

I want one place that decides what a request posts. Request<T> will call it, so the reflection loop moves into a helper that returns the collection. It handles three shapes. A NameValueCollection is copied key by key, keeping every value. A non-generic IDictionary posts each entry under its key, converted in the invariant culture. Any other object posts its public properties as before, but indexers are skipped, since they have no single value to post. A null values object gives an empty collection, as it does now.

A second helper decides how one named value is posted. A string or a non-enumerable value is added exactly as today, and a null becomes an empty string through Convert.ToString. Any other IEnumerable posts one entry per item, each item converted the same way. The string check must come before the IEnumerable check, because a string is enumerable and would otherwise post one field per character. An empty collection posts no field at all, which is what a browser does when no box is checked. A byte array counts as a collection and posts one value per byte, and items are not expanded further, so a nested collection posts its type name. I note that in the helper's comment rather than invent a rule for it.

For the NameValueCollection copy, the existing Add(NameValueCollection) overload would be shorter. But a key that was added with only null has no values, and GetValues returns null for it. Passing GetValues(key) through the same value helper turns that null into one empty value, just as a null property does. It also keeps every string in the collection non-null, so the query builder never meets a missing array.

The query text gets its own small helper. It emits one name=value pair per value by iterating GetValues, and it encodes the name as well as the value. Encoding names matters now that dictionary keys can contain brackets or spaces. For identifier names it changes nothing, because HttpUtility.UrlEncode leaves letters, digits and underscores alone. So the existing comment's example still holds: new { id = 5, noteText = "a b" } still gives "id=5&noteText=a+b". With the new lines, new { ids = new[] { 1, 2 } } gives "ids=1&ids=2". Both Form.GetValues("ids") and HttpContext.Current.Request.QueryString.GetValues("ids") then return "1" and "2". The mocked indexer returns "1,2", just as a real request's indexer joins repeated values.

I considered adding a separate overload or an extra parameter for the dictionary case. Keeping the single object parameter and switching on its runtime type leaves every existing call to Request<T> and InvokeJson<T> compiling as it does. That includes the anonymous objects with id, Summary and similar properties, and their results are unchanged, because each of those properties is a scalar or a string. I also leave cookies, posted files, the HTTP method and the fact that one collection serves form and query string as they are. Those are different behaviours, and other tests may rely on them.

The comments need care. The file header says nothing of the values and the Request<T> summary only mentions properties, so both should describe the three accepted shapes and the one-value-per-item rule. The comment about one collection serving all four views should say that GetValues keeps repeated values apart while the indexer joins them. The old comment about true becoming "True" and null becoming an empty string moves onto the value helper, where it is still true. InvokeJson<T> passes its values straight through, so its summary should say it accepts the same shapes.

Dictionary order follows the dictionary's own enumeration. For a Dictionary<string, object> built by an initializer, that is insertion order in practice. A Hashtable gives no order, but fields are looked up by name, so order matters only to the query text, and nobody reads that literally.

This file is test infrastructure, so the new behaviour should be pinned by cases of its own in a small test class at the end. They use a member-less controller, because Request<T> only builds the context and never runs an action. One case covers scalars and confirms 5, "a b", true and null still post "5", "a b", "True" and an empty string. One case covers an int array in both the form and the real query string, checks that the indexer joins the values with a comma, and checks that a string is not split. One confirms an empty array posts no key. One posts a dictionary whose key holds brackets, with a null value. One posts a NameValueCollection with a repeated key. Each new TestSite resets the database as every other test class does, so these cases fit the assembly's serial run.

Every check in the existing tests keeps its meaning, because no scalar value is posted differently and no existing member changes signature or result.

@@ -2,7 +2,9 @@
  * Runs the self-service controllers inside the test process as one visitor's browser would. A
  * TestSite resets the App_Data files, the stored files and the database. Request<T> then builds a
  * controller on mocked HTTP objects that share one TestSession, one pair of cookie collections and
- * one set of posted files across requests. Invoke runs the action with its filters through
+ * one set of posted files across requests. The values of a request come from an anonymous
+ * object, a dictionary or a NameValueCollection, and a collection value posts one field per item
+ * as a browser repeats a form field. Invoke runs the action with its filters through
  * RecordingActionInvoker and keeps the result instead of executing it, and Json parses that result
  * as the site would serialize it. Test parallelization is off for the whole assembly because every
  * test uses the same database and folders.
@@ -139,28 +141,23 @@
         }
 
         /// <summary>
-        /// A controller for one request whose form and query string hold the values' properties.
+        /// A controller for one request whose form and query string hold the values: an anonymous
+        /// object's public properties, a dictionary's entries, or every value of a
+        /// NameValueCollection. A collection value posts one field per item.
         /// </summary>
         public T Request<T>(object values = null, string httpMethod = "POST") where T : Controller, new()
         {
-            var parameters = new NameValueCollection();
-            if (values != null)
-            {
-                foreach (var property in values.GetType().GetProperties())
-                {
-                    // Each public property becomes a string in the invariant culture: true gives
-                    // "True", and a null value gives an empty string.
-                    parameters.Add(property.Name, Convert.ToString(property.GetValue(values, null), CultureInfo.InvariantCulture));
-                }
-            }
+            var parameters = FormValues(values);
 
             // Actions that skip request validation read the current request's unvalidated values.
-            string query = string.Join("&", parameters.AllKeys.Select(key => key + "=" + HttpUtility.UrlEncode(parameters[key])));
-            // For example, new { id = 5, noteText = "a b" } gives the query "id=5&noteText=a+b".
+            string query = QueryText(parameters);
+            // For example, new { id = 5, noteText = "a b" } gives the query "id=5&noteText=a+b",
+            // and new { ids = new[] { 1, 2 } } gives "ids=1&ids=2".
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "", query, TextWriter.Null));
 
             // One collection serves the form, the query string, Params and the indexer, so an
-            // action finds its values wherever it reads them.
+            // action finds its values wherever it reads them. GetValues gives each value of a
+            // repeated field, while the indexer joins them with commas as a real request does.
             var request = new Mock<HttpRequestBase>();
             request.Setup(r => r.HttpMethod).Returns(httpMethod);
             request.Setup(r => r.ContentType).Returns("application/x-www-form-urlencoded");
@@ -210,6 +207,86 @@
         }
 
         /// <summary>
+        /// The posted fields for the values: an anonymous object's public properties, a
+        /// dictionary's entries, or a copy of a NameValueCollection with every value kept.
+        /// </summary>
+        private static NameValueCollection FormValues(object values)
+        {
+            var parameters = new NameValueCollection();
+            if (values == null)
+            {
+                return parameters;
+            }
+
+            var collection = values as NameValueCollection;
+            if (collection != null)
+            {
+                foreach (string key in collection.AllKeys)
+                {
+                    // A key added with only null has no values and posts one empty value, as a
+                    // null property does.
+                    AddFormValue(parameters, key, collection.GetValues(key));
+                }
+                return parameters;
+            }
+
+            var dictionary = values as IDictionary;
+            if (dictionary != null)
+            {
+                // Dictionary keys can name fields that are not C# identifiers, such as
+                // "items[0].Name" for an indexed model binder.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddFormValue(parameters, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                }
+                return parameters;
+            }
+
+            foreach (var property in values.GetType().GetProperties())
+            {
+                // An indexer has no single value to post.
+                if (property.GetIndexParameters().Length == 0)
+                {
+                    AddFormValue(parameters, property.Name, property.GetValue(values, null));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Each value becomes a string in the invariant culture: true gives "True", and a null
+        /// value gives an empty string. A collection other than a string posts one value per item,
+        /// as a list of checked boxes does, and an empty collection posts no field at all.
+        /// </summary>
+        private static void AddFormValue(NameValueCollection parameters, string name, object value)
+        {
+            var items = value as IEnumerable;
+            // A string is enumerable too, but posts as one value rather than one per character.
+            if (items == null || value is string)
+            {
+                parameters.Add(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            foreach (object item in items)
+            {
+                // Items are not expanded further, so a byte array posts one value per byte and a
+                // nested collection posts its type name.
+                parameters.Add(name, Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The query text for the fields, with one name=value pair per value.
+        /// </summary>
+        private static string QueryText(NameValueCollection parameters)
+        {
+            // GetValues keeps a repeated field's values apart, where the indexer would join them
+            // with commas into one value. Names are encoded as well, since a dictionary key can
+            // hold brackets or spaces; an identifier's name is left as it is.
+            return string.Join("&", parameters.AllKeys.SelectMany(key => parameters.GetValues(key).Select(value => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value))));
+        }
+
+        /// <summary>
         /// Runs the action with its filters, as the site does, and returns its result unexecuted.
         /// </summary>
         public static ActionResult Invoke(Controller controller, string actionName)
@@ -232,6 +309,10 @@
             return JToken.Parse(new JavaScriptSerializer().Serialize(data));
         }
 
+        /// <summary>
+        /// Runs the action for a request holding the values, which take the same shapes as in
+        /// Request, and parses its JSON.
+        /// </summary>
         public JToken InvokeJson<T>(string actionName, object values = null) where T : Controller, new()
         {
             return Json(Invoke(Request<T>(values), actionName));
@@ -327,4 +408,66 @@
             return _files.Keys.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Checks that the values given to Request reach both the mocked form and the current
+    /// request's query string as a browser would post them.
+    /// </summary>
+    public class TestSiteRequestTests
+    {
+        private readonly TestSite _site = new TestSite();
+
+        [Fact]
+        public void PropertiesPostAsInvariantStrings()
+        {
+            var controller = _site.Request<FormController>(new { id = 5, noteText = "a b", done = true, missing = (string)null });
+            Assert.Equal("5", controller.Request.Form["id"]);
+            Assert.Equal("a b", HttpContext.Current.Request.QueryString["noteText"]);
+            Assert.Equal("True", controller.Request["done"]);
+            Assert.Equal(new[] { string.Empty }, controller.Request.Form.GetValues("missing"));
+        }
+
+        [Fact]
+        public void CollectionPostsOneValuePerItem()
+        {
+            var controller = _site.Request<FormController>(new { ids = new[] { 1, 2 }, text = "ab" });
+            Assert.Equal(new[] { "1", "2" }, controller.Request.Form.GetValues("ids"));
+            Assert.Equal(new[] { "1", "2" }, HttpContext.Current.Request.QueryString.GetValues("ids"));
+            Assert.Equal("1,2", controller.Request["ids"]);
+            Assert.Equal(new[] { "ab" }, controller.Request.Form.GetValues("text"));
+        }
+
+        [Fact]
+        public void EmptyCollectionPostsNoField()
+        {
+            var controller = _site.Request<FormController>(new { tags = new string[0] });
+            Assert.Null(controller.Request.Form.GetValues("tags"));
+            Assert.Empty(controller.Request.Form.AllKeys);
+        }
+
+        [Fact]
+        public void DictionaryKeysNameTheFields()
+        {
+            var controller = _site.Request<FormController>(new Dictionary<string, object> { { "items[0].Name", "a b" }, { "items[1].Name", null } });
+            Assert.Equal("a b", controller.Request.Form["items[0].Name"]);
+            Assert.Equal(string.Empty, controller.Request.Form["items[1].Name"]);
+            Assert.Equal("a b", HttpContext.Current.Request.QueryString["items[0].Name"]);
+        }
+
+        [Fact]
+        public void NameValueCollectionKeepsRepeatedValues()
+        {
+            var values = new NameValueCollection { { "tag", "one" }, { "tag", "two" } };
+            var controller = _site.Request<FormController>(values);
+            Assert.Equal(new[] { "one", "two" }, controller.Request.Form.GetValues("tag"));
+            Assert.Equal(new[] { "one", "two" }, HttpContext.Current.Request.QueryString.GetValues("tag"));
+        }
+
+        /// <summary>
+        /// A controller with no actions, since these tests only read the request it is given.
+        /// </summary>
+        private class FormController : Controller
+        {
+        }
+    }
 }
